A magasin knows the dépôt that serves it, but a dépôt cannot say which magasins it serves. Any screen that works dépôt by dépôt has to scan the whole list and test the transfer permissions itself. We want a loaded dépôt to give its magasins, in code order and without itself. We also want to narrow any list to the magasins that can receive transfers, issue them, or both, and to find the dépôts that have such magasins. Magasins that no dépôt serves must be easy to find, so none is silently forgotten. Existing lists and links must not change.

The link between a magasin and its dépôt exists in one direction only. After the query runs, CreateFromBase walks the result and sets Depot on each magasin: itself when IsDepot is true, otherwise whatever GetByNo finds for NoDepot. Nothing is recorded on the dépôt side, so going from a dépôt to its magasins means scanning the whole list and comparing Depot each time.

The need is real in the program. The éclatement entry screen iterates over pairs of a magasin and a list of magasins, and it tests IsVisibleByTraC and IsVisibleByTraD by hand. That is probably a grouping by dépôt which the screen builds for itself. The knowledge belongs with the magasins, because the load is the one moment when every link is resolved.

The cheapest place to build the reverse link is the loop that already resolves the forward one. I add a MagasinsServis list to InfosMagasin and, when a magasin that is not a dépôt gets a non-null Depot, I add it to that dépôt's list. No query changes and no second pass is needed. The loop follows the order of the result, which the comment on CreateFromBase gives as by code, so each MagasinsServis comes out in code order as well.

The alternative is a method on InfosMagasins that takes a dépôt and filters on Depot. It would work, but it would give a different answer depending on which list it is called on, and every dépôt would cost another scan. Since Depot is already a field set at load, its mirror fits better as a field set at the same moment. I make it readonly so that the list cannot be swapped out, though its contents stay as open as the other public data here.

A dépôt has itself as Depot, as the comment on that field says. If I simply mirrored every link, each dépôt would appear among its own magasins, and a caller distributing goods would send some from the dépôt to itself. The loop therefore adds only when IsDepot is false, and the comment on MagasinsServis says so. A dépôt whose NoDepot names another dépôt is not listed there either, because the present code already ignores NoDepot for dépôts.

For the transfer permissions I want one question that covers receiving, issuing and both. Two boolean parameters would read badly at the call, and two separate filters would have to be chained for the double case. A small flags enumeration, SensTransfertMagasin, with Reception, Emission and LesDeux says it plainly. Its Aucun value asks for nothing, so every magasin passes. The Flags attribute is what brings in the System import.

The test itself goes on InfosMagasin as Admet. It refuses when reception is asked for and IsVisibleByTraC is false, or when emission is asked for and IsVisibleByTraD is false. With LesDeux both must be true, which is the exact opposite of the condition the éclatement screen writes by hand. That screen could therefore move over later without changing its outcome, but I leave callers alone here.

On InfosMagasins, GetAdmettant applies Admet to whatever list it is called on. Because MagasinsServis is itself an InfosMagasins, the same method narrows one dépôt's magasins or the complete list. It fills a new list, as GetDepots does, so a caller may sort or trim the result without harming the loaded data.

GetDepotsServant answers the other half: which dépôts have at least one served magasin that admits the direction. I deliberately do not test the dépôt's own flags there. Whether a dépôt must itself be able to issue depends on the operation, and a caller who needs that can call Admet on the dépôt. The comment states this, since it is the point most easily misread.

Walking by dépôt has a trap: magasins without one vanish. GetSansDepot returns them. A null Depot is the obvious case, but the present lookup by NoDepot does not check that the magasin it finds is a dépôt. Such a magasin has a non-null Depot and still never shows up when walking GetDepots. GetSansDepot therefore also takes magasins whose Depot has IsDepot false. I leave the forward link as it is, because existing callers read it.

Take a dépôt 10 and four magasins: 11 attached to 10 with both flags true, 12 attached to 10 with IsVisibleByTraC false and IsVisibleByTraD true, 13 with an empty NoDepot, and 14 attached to 99, which is not loaded. Under the present lines 11 and 12 get Depot 10, 13 and 14 get null, and dépôt 10 says nothing about anyone. Under the new lines those links are identical, and MagasinsServis of 10 holds 11 then 12. GetAdmettant with Reception on it gives only 11, with Emission it gives both, and GetSansDepot on the full list gives 13 and 14.

Now add 15, an ordinary magasin whose NoDepot is 11. Today its Depot becomes 11, although 11 is no dépôt. That stays so, 11 gets 15 in its MagasinsServis as the faithful mirror, and GetSansDepot returns 15 alongside 13 and 14. GetDepotsServant never returns 11, since it requires IsDepot.

The Condition parameter deserves a word in the comment. If it excludes a dépôt, its magasins come back with a null Depot and so count as having none. If it excludes magasins, the dépôt's list lacks them. Links have always been resolved only among the magasins read, but with a list on the dépôt someone could take it for complete, so I write the limit down on CreateFromBase.

Tests should pin the invariant that matters: in a loaded list, each magasin that is not a dépôt appears exactly once, either in the MagasinsServis of one member of GetDepots or in GetSansDepot. They should also check that no dépôt is in its own list, that order by code is kept, and that Admet gives the right answer for the four flag combinations under each direction. A last case should confirm that emptying the result of GetAdmettant leaves MagasinsServis intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DesignProgress;
@@ -25,6 +26,12 @@
         /// </summary>
         public InfosMagasin Depot;
 
+        /// <summary>
+        /// Les magasins dont celui-ci est le dépôt, dans l'ordre de la lecture ; un dépôt n'y figure jamais,
+        /// pas même dans sa propre liste. Vide si ce magasin n'en sert aucun.
+        /// </summary>
+        public readonly InfosMagasins MagasinsServis = new InfosMagasins();
+
         /// <summary>La monnaie du magasin (monnaies par magasin.no_monnaies ; vide s'il n'en a pas).</summary>
         public InfosMonnaie Monnaie = new InfosMonnaie();
 
@@ -39,7 +46,21 @@
         }
 
         /// <summary>
+        /// Le magasin admet les transferts dans tous les sens demandés.
+        /// </summary>
+        public bool Admet(SensTransfertMagasin Sens)
+        {
+            if ((Sens & SensTransfertMagasin.Reception) != 0 && !IsVisibleByTraC)
+                return false;
+            if ((Sens & SensTransfertMagasin.Emission) != 0 && !IsVisibleByTraD)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Les magasins de la base (Condition : clause WHERE facultative sur l'alias m), rangés par code.
+        /// Depot et MagasinsServis ne relient que les magasins lus : un dépôt écarté par Condition
+        /// laisse ses magasins sans dépôt, un magasin écarté manque à la liste de son dépôt.
         /// </summary>
         public static InfosMagasins CreateFromBase(Traitment Source, ISqlConnectionsPool Pool, string Condition)
         {
@@ -65,9 +86,29 @@
             };
             r.Execute(Source);
             foreach (InfosMagasin m in res)
+            {
                 m.Depot = m.IsDepot ? m : res.GetByNo(m.NoDepot);
-            return res;
-        }
+                if (!m.IsDepot && m.Depot != null)
+                    m.Depot.MagasinsServis.Add(m);
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Les sens de transfert demandés à un magasin.
+    /// </summary>
+    [Flags]
+    public enum SensTransfertMagasin
+    {
+        /// <summary>Aucune exigence : tous les magasins conviennent.</summary>
+        Aucun = 0,
+        /// <summary>Le magasin peut recevoir des transferts (C).</summary>
+        Reception = 1,
+        /// <summary>Le magasin peut émettre des transferts (D).</summary>
+        Emission = 2,
+        /// <summary>Le magasin peut à la fois recevoir et émettre.</summary>
+        LesDeux = Reception | Emission
     }
 
     /// <summary>
@@ -101,6 +142,37 @@
             return GetByNo(NoMagasin) ?? new InfosMagasin { NoMagasin = NoMagasin ?? "" };
         }
 
+        /// <summary>
+        /// Les magasins de la liste qui admettent les transferts dans tous les sens demandés.
+        /// </summary>
+        public InfosMagasins GetAdmettant(SensTransfertMagasin Sens)
+        {
+            InfosMagasins res = new InfosMagasins();
+            res.AddRange(FindAll(m => m.Admet(Sens)));
+            return res;
+        }
+
+        /// <summary>
+        /// Les magasins de la liste qu'aucun dépôt ne sert : sans dépôt, ou rattachés à un magasin qui n'en est pas un.
+        /// </summary>
+        public InfosMagasins GetSansDepot()
+        {
+            InfosMagasins res = new InfosMagasins();
+            res.AddRange(FindAll(m => !m.IsDepot && (m.Depot == null || !m.Depot.IsDepot)));
+            return res;
+        }
+
+        /// <summary>
+        /// Les dépôts de la liste qui servent au moins un magasin admettant les sens demandés
+        /// (les sens admis par le dépôt lui-même ne sont pas examinés).
+        /// </summary>
+        public InfosMagasins GetDepotsServant(SensTransfertMagasin Sens)
+        {
+            InfosMagasins res = new InfosMagasins();
+            res.AddRange(FindAll(m => m.IsDepot && m.MagasinsServis.Exists(s => s.Admet(Sens))));
+            return res;
+        }
+
         public InfosMagasins GetDepots()
         {
             InfosMagasins res = new InfosMagasins();
